The pause menu's four buttons are each written out by hand in about ten places: separate fields for the transform, authored scale, collider and highlight, and repeated blocks in Awake, Open, Close and the input loop. The trigger handling copies the same flatten, wait and close sequence four times, and Return and Tutorial duplicate the same skybox-reset and state-change sequence. Adding an option or changing what one does means editing every copy and keeping them in step. The buttons should be handled in one place, with each button's own behaviour written once. Nothing visible may change.

Today every button exists as four private fields: a Transform (tfmResume and the others), a Vector3 for its authored scale, a BoxCollider, and a Hover Transform. Every routine that deals with buttons spells out all four. Awake makes sixteen lookups and assignments and then zeroes four highlights. Open zeroes four transforms and then starts four pop-in tweens whose only differences are the target scale and the delay multiplier. Close kills four tweens. DoInput raycasts four colliders, steps four highlights, writes four wave scales, and finishes with a four-way if/else chain.

That chain is the worst of it. Each branch repeats the same three steps: a DOScale that flattens Y to zero over 0.15 s, a WaitForSecondsRealtime of 0.15 s, and Close. Return and Tutorial then share an identical tail: reset the skybox if a SkyboxManager exists, change state to None, yield a frame, change to the target state. They differ only in the final GameState. A change to the press feel, or a new option, has to land in every copy. One missed copy leaves a button that behaves differently from its siblings, and nothing would catch it.

I want each button described once. A small private nested class, MenuButton, holds what the fields hold today: tfm, the authored scale, the hitBox collider and the hover transform. It also holds two new things. One is delaySteps, the multiplier for the staggered pop-in. The other is onPressed, a Func<IEnumerator> that produces whatever runs after the press has closed the menu. An isHover flag carries the per-frame raycast result from the check to its uses. All of these live in a single List<MenuButton>. Its order matters, because it has to reproduce the current priority of Resume, Return, Tutorial, Quit.

Awake builds the list through a helper, CreateButton. The helper does exactly what the old lines did for one name: scaleNode.Find(name), read localScale, GetComponent<BoxCollider>(), and scaleNode.Find(name + "/Hover"). The lookup paths do not change. The doc comment on Awake still holds: a missing child still yields null from Find and then throws on a following line, inside the helper for a button node and in Awake's highlight loop for a Hover child. After that, Awake deactivates scaleNode and beamNode and zeroes each highlight in a loop.

The delays need care. The old code does not give each button its own step. Resume uses delayScale * 1, and Return, Tutorial and Quit all use delayScale * 2. So the list entries get delaySteps 1, 2, 2 and 2, not 1 to 4. With delayScale at 0.075, Resume starts at 0.075 s and Quit at 0.15 s, both now and after the change. The comment that says so stays true. Open still sets every button to zero scale first, then runs DOKill and the OutBack DOScale with SetUpdate(true) per button. Close kills each button's tween in a loop before killing scaleNode's.

In DoInput the raycasts move into a loop that stores CheckButton(button.hitBox) into button.isHover. This still happens before the MenuTargetTimeScale check and before the Escape check, so the order of work in a frame is unchanged. The speed and wave constants keep their values and comments. The two per-button writes, the MoveTowards step on the highlight and the wave scale on the transform, fold into one loop. Each button touches only its own two transforms, so merging them changes nothing. For example, when Mathf.Sin(Time.realtimeSinceStartup * 8) is 1, wave is 1.1. A hovered button with authored scale (1, 1, 1) becomes (1.1, 1.1, 1.1) under both versions, and its highlight moves 0.2 toward Vector3.one.

For the trigger I pick the pressed button with buttons.Find(button => button.isHover). List.Find returns the first match in list order, which is the old else-if order. Suppose the ray hits the Return and Tutorial colliders in the same frame. CheckButton tests each collider on its own, so this can happen when they line up along the ray. Today the Return branch runs because it comes first. With the list, Find also returns Return, because it precedes Tutorial. If nothing is hovered, Find returns null and the frame ends with yield return null, just as the chain fell through before.

The shared part of a press is then written once: flatten the pressed button's authored scale with Vector3.Scale by (1, 0, 1) over 0.15 s with OutQuart on unscaled time, wait 0.15 s real time, call Close. The button-specific remainder is enumerated inline inside DoInput with MoveNext, and each Current is yielded back to Unity. I considered yield return StartCoroutine(...) instead, but it differs in one way that matters. SetInput stops only inputFunc, and a nested coroutine started with StartCoroutine would keep running after DoInput was stopped. With inline enumeration, stopping inputFunc still halts everything that follows a press, which is what happens today.

Inline enumeration also keeps the timing frame-exact. The first MoveNext runs synchronously right after Close. For Return and Tutorial, RestartInState therefore resets the skybox and changes to GameState.None in the same frame as Close, yields null, and changes to the target state one frame later. That is the old sequence. For Quit, the first MoveNext yields a WaitForSeconds(0.1f). DoInput hands that same object to Unity, so the wait is still on scaled time, and ApplicationQuitWrapper.Quit runs afterwards. The comment about scaled time moves with that code. For Resume, ResumeAfterPress yields nothing, MoveNext returns false at once, and DoInput ends with yield break right after Close, as the Resume branch does now.

Return and Tutorial each get a lambda, () => RestartInState(GameState.Title) and () => RestartInState(GameState.Tutorial). One coroutine with the destination as a parameter is exactly the deduplication this task is for. I considered a switch on a button identifier inside DoInput. I rejected it because adding an option would still mean touching both the table and the switch. With a delegate per entry, a new option is a single Add call plus its coroutine.

Nothing public changes. state, Toggle, SetInput, Open and Close keep their signatures and behaviour. PlayerControllerInput calls SetInput, then Toggle, and reads state. The tests assert on state and call Close. All of them work as before. The removed fields were private, so no other code can depend on them. The only nested type is private too. Func and List are already covered by the file's existing System and System.Collections.Generic imports, so no new import is needed.

One edge case: isHover is written for every button at the top of each loop pass, before anything reads it. A stale value from a previous frame can never pick the pressed button. Another: Awake builds the list before anything else touches it. Open, Close and DoInput can only run after Awake, so they always see a full list. Everything that depends on order depends on the list order, so the Add order in Awake is now the one place that sets the trigger priority.

A test should pin down the behaviour that must not move. With the ray on both Return and Tutorial, a trigger press ends in GameState.Title. Right after Open, Resume's tween has a delay of 0.075 s and the others 0.15 s. After a Quit press, ApplicationQuitWrapper.Quit is reached only after the scaled 0.1 s wait. After Resume, state is false and MenuTargetTimeScale is 1. The existing assertions on state after Open and Close should keep passing without changes.

@@ -36,25 +36,28 @@
         
     Transform beamNode;
 
-    Transform tfmResume;
-    Transform tfmReturn;
-    Transform tfmTutorial;
-    Transform tfmQuit;
-
-    Vector3 scaleResume;
-    Vector3 scaleReturn;
-    Vector3 scaleTutorial;
-    Vector3 scaleQuit;
-
-    BoxCollider buttonResume;
-    BoxCollider buttonReturn;
-    BoxCollider buttonTutorial;
-    BoxCollider buttonQuit;
-
-    Transform hoverResume;
-    Transform hoverReturn;
-    Transform hoverTutorial;
-    Transform hoverQuit;
+    /// <summary>
+    /// One pause-menu option: its node, authored scale, ray target, highlight, place in the pop-in
+    /// stagger and what runs after a press on it has closed the menu.
+    /// </summary>
+    class MenuButton
+    {
+        public Transform tfm;
+        public Vector3 scale;
+        public BoxCollider hitBox;
+        public Transform hover;
+        public int delaySteps;
+        public Func<IEnumerator> onPressed;
+        /// <summary>
+        /// Raycast result for the current frame, written before anything reads it.
+        /// </summary>
+        public bool isHover;
+    }
+
+    /// <summary>
+    /// All options in trigger priority order: a press acts on the first hovered entry.
+    /// </summary>
+    List<MenuButton> buttons;
         
     /// <summary>
     /// The hierarchy must contain ScaleNode and BeamNode, and ScaleNode must hold Resume, Return,
@@ -66,35 +69,34 @@
         scaleNode = transform.Find("ScaleNode");
         beamNode = transform.Find("BeamNode");
 
-        tfmResume = scaleNode.Find("Resume");
-        tfmReturn = scaleNode.Find("Return");
-        tfmTutorial = scaleNode.Find("Tutorial");
-        tfmQuit = scaleNode.Find("Quit");
-
-        // The authored scales are captured before Open zeroes the buttons; they are the pop-in
-        // targets and the base for the hover wave.
-        scaleResume = tfmResume.localScale;
-        scaleReturn = tfmReturn.localScale;
-        scaleTutorial = tfmTutorial.localScale;
-        scaleQuit = tfmQuit.localScale;
-            
-        buttonResume = tfmResume.GetComponent<BoxCollider>();
-        buttonReturn = tfmReturn.GetComponent<BoxCollider>();
-        buttonTutorial = tfmTutorial.GetComponent<BoxCollider>();
-        buttonQuit = tfmQuit.GetComponent<BoxCollider>();
-
-        hoverResume = scaleNode.Find("Resume/Hover");
-        hoverReturn = scaleNode.Find("Return/Hover");
-        hoverTutorial = scaleNode.Find("Tutorial/Hover");
-        hoverQuit = scaleNode.Find("Quit/Hover");
+        // The list order is the order in which a trigger press picks among hovered buttons.
+        buttons = new List<MenuButton>();
+        buttons.Add(CreateButton("Resume", 1, ResumeAfterPress));
+        buttons.Add(CreateButton("Return", 2, () => RestartInState(GameState.Title)));
+        buttons.Add(CreateButton("Tutorial", 2, () => RestartInState(GameState.Tutorial)));
+        buttons.Add(CreateButton("Quit", 2, QuitAfterPress));
 
         scaleNode.gameObject.SetActive(false);
         beamNode.gameObject.SetActive(false);
         // Highlights start at zero scale and grow only while their button is hovered.
-        hoverResume.localScale = Vector3.zero;
-        hoverReturn.localScale = Vector3.zero;
-        hoverTutorial.localScale = Vector3.zero;
-        hoverQuit.localScale = Vector3.zero;
+        foreach (MenuButton button in buttons)
+        {
+            button.hover.localScale = Vector3.zero;
+        }
+    }
+
+    MenuButton CreateButton(string name, int delaySteps, Func<IEnumerator> onPressed)
+    {
+        MenuButton button = new MenuButton();
+        button.tfm = scaleNode.Find(name);
+        // The authored scale is captured before Open zeroes the button; it is the pop-in target
+        // and the base for the hover wave.
+        button.scale = button.tfm.localScale;
+        button.hitBox = button.tfm.GetComponent<BoxCollider>();
+        button.hover = scaleNode.Find(name + "/Hover");
+        button.delaySteps = delaySteps;
+        button.onPressed = onPressed;
+        return button;
     }
 
     public void Toggle()
@@ -141,25 +143,19 @@
         // it.
         scaleNode.DOScale(1.0f, 0.15f).SetUpdate(true).SetEase(Ease.InCubic);
 
-        tfmResume.localScale = Vector3.zero;
-        tfmReturn.localScale = Vector3.zero;
-        tfmTutorial.localScale = Vector3.zero;
-        tfmQuit.localScale = Vector3.zero;
+        foreach (MenuButton button in buttons)
+        {
+            button.tfm.localScale = Vector3.zero;
+        }
 
         // Staggered pop-in: Resume starts after 0.075 s and the other three after 0.15 s. Each
         // DOKill first cancels a tween left over from an earlier Open or Close.
         float delayScale = 0.075f;
-        tfmResume.DOKill();
-        tfmResume.DOScale(scaleResume, 0.2f).SetEase(Ease.OutBack).SetUpdate(true).SetDelay(delayScale * 1);
-
-        tfmReturn.DOKill();
-        tfmReturn.DOScale(scaleReturn, 0.2f).SetEase(Ease.OutBack).SetUpdate(true).SetDelay(delayScale * 2);
-
-        tfmTutorial.DOKill();
-        tfmTutorial.DOScale(scaleTutorial, 0.2f).SetEase(Ease.OutBack).SetUpdate(true).SetDelay(delayScale * 2);
-
-        tfmQuit.DOKill();
-        tfmQuit.DOScale(scaleQuit, 0.2f).SetEase(Ease.OutBack).SetUpdate(true).SetDelay(delayScale * 2);
+        foreach (MenuButton button in buttons)
+        {
+            button.tfm.DOKill();
+            button.tfm.DOScale(button.scale, 0.2f).SetEase(Ease.OutBack).SetUpdate(true).SetDelay(delayScale * button.delaySteps);
+        }
         
         PauseTimeScaleManager.Instance.MenuTargetTimeScale = 0.0f;
     }
@@ -172,10 +168,10 @@
 
         state = false;
         
-        tfmResume.DOKill();
-        tfmReturn.DOKill();
-        tfmTutorial.DOKill();
-        tfmQuit.DOKill();
+        foreach (MenuButton button in buttons)
+        {
+            button.tfm.DOKill();
+        }
         scaleNode.DOKill();
         // If Open runs before this finishes, its scaleNode.DOKill cancels the tween without
         // completing it, so this callback never hides the reopened panel.
@@ -226,10 +222,10 @@
             beamNode.position = tip;
             beamNode.transform.rotation = inputTip.rotation;
 
-            bool isHoverResume = CheckButton(buttonResume);
-            bool isHoverReturn = CheckButton(buttonReturn);
-            bool isHoverTutorial = CheckButton(buttonTutorial);
-            bool isHoverQuit = CheckButton(buttonQuit);
+            foreach (MenuButton button in buttons)
+            {
+                button.isHover = CheckButton(button.hitBox);
+            }
 
             // A target time scale above zero means the menu is not open, so hover and trigger
             // handling are skipped for this frame.
@@ -251,84 +247,76 @@
             float speed = 0.2f;
             // A step of 0.2 per frame takes a highlight from 0 to 1 in five frames, so the speed
             // follows frame rate rather than time.
-            hoverResume.localScale = Vector3.MoveTowards(hoverResume.localScale, isHoverResume ? Vector3.one : Vector3.zero, speed);
-            hoverReturn.localScale = Vector3.MoveTowards(hoverReturn.localScale, isHoverReturn ? Vector3.one : Vector3.zero, speed);
-            hoverTutorial.localScale = Vector3.MoveTowards(hoverTutorial.localScale, isHoverTutorial ? Vector3.one : Vector3.zero, speed);
-            hoverQuit.localScale = Vector3.MoveTowards(hoverQuit.localScale, isHoverQuit ? Vector3.one : Vector3.zero, speed);
-
             float waveScale = 0.05f;
             // wave runs from 1.0 to 1.1, for example 1.1 when the sine is 1, and repeats every
             // 2π/8 ≈ 0.79 s of real time.
             float wave = 1.0f + waveScale + Mathf.Sin(Time.realtimeSinceStartup * 8) * waveScale;
 
-            tfmResume.localScale = isHoverResume ? (scaleResume * wave) : scaleResume;
-            tfmReturn.localScale = isHoverReturn ? (scaleReturn * wave) : scaleReturn;
-            tfmTutorial.localScale = isHoverTutorial ? (scaleTutorial * wave) : scaleTutorial;
-            tfmQuit.localScale = isHoverQuit ? (scaleQuit * wave) : scaleQuit;
+            foreach (MenuButton button in buttons)
+            {
+                button.hover.localScale = Vector3.MoveTowards(button.hover.localScale, button.isHover ? Vector3.one : Vector3.zero, speed);
+                button.tfm.localScale = button.isHover ? (button.scale * wave) : button.scale;
+            }
 
             // A single press acts on the first hovered button in the order Resume, Return,
             // Tutorial, Quit.
             bool trigger = input.DeviceGetHairTriggerDown();
             if (trigger)
             {
-                if (isHoverResume)
+                MenuButton pressed = buttons.Find(button => button.isHover);
+                if (pressed != null)
                 {
                     // Flattens the button's Y scale to zero; the real-time wait of the same length
                     // lets it play out before Close.
-                    tfmResume.DOScale(Vector3.Scale(scaleResume, new Vector3(1.0f, 0.0f, 1.0f)), 0.15f).SetEase(Ease.OutQuart).SetUpdate(true);
+                    pressed.tfm.DOScale(Vector3.Scale(pressed.scale, new Vector3(1.0f, 0.0f, 1.0f)), 0.15f).SetEase(Ease.OutQuart).SetUpdate(true);
                     yield return new WaitForSecondsRealtime(0.15f);
                     Close();
-                    
+
+                    // The button's own follow-up runs inside this coroutine, so stopping it from
+                    // SetInput also stops the follow-up, and its first step runs in the same frame
+                    // as Close.
+                    IEnumerator after = pressed.onPressed();
+                    while (after.MoveNext())
+                    {
+                        yield return after.Current;
+                    }
                     yield break;
                 }
-                else if (isHoverReturn)
-                {
-                    tfmReturn.DOScale(Vector3.Scale(scaleReturn, new Vector3(1.0f, 0.0f, 1.0f)), 0.15f).SetEase(Ease.OutQuart).SetUpdate(true);
-                    yield return new WaitForSecondsRealtime(0.15f);
-                    Close();
-                    
-                    if (SkyboxManager.Instance != null)
-                    {
-                        // Skybox reset runs only when a SkyboxManager instance exists.
-                        SkyboxManager.Instance.ConfigureSceneWithSetting(SkyboxSettingNames.Day, false);
-                    }
-                    // Goes to None, waits a frame, then goes to Title, so the two state changes
-                    // happen on separate frames.
-                    SingletonMonoBehaviourOnDemand<GameStateManager>.Instance.ChangeGameState(GameState.None);
-                    yield return null;
-                    SingletonMonoBehaviourOnDemand<GameStateManager>.Instance.ChangeGameState(GameState.Title);
-                    yield break;
-                }
-                else if (isHoverTutorial)
-                {
-                    tfmTutorial.DOScale(Vector3.Scale(scaleTutorial, new Vector3(1.0f, 0.0f, 1.0f)), 0.15f).SetEase(Ease.OutQuart).SetUpdate(true);
-                    yield return new WaitForSecondsRealtime(0.15f);
-                    Close();
-                    
-                    if (SkyboxManager.Instance != null)
-                    {
-                        SkyboxManager.Instance.ConfigureSceneWithSetting(SkyboxSettingNames.Day, false);
-                    }
-                    SingletonMonoBehaviourOnDemand<GameStateManager>.Instance.ChangeGameState(GameState.None);
-                    yield return null;
-                    SingletonMonoBehaviourOnDemand<GameStateManager>.Instance.ChangeGameState(GameState.Tutorial);
-                    yield break;
-                }
-                else if (isHoverQuit)
-                {
-                    tfmQuit.DOScale(Vector3.Scale(scaleQuit, new Vector3(1.0f, 0.0f, 1.0f)), 0.15f).SetEase(Ease.OutQuart).SetUpdate(true);
-                    yield return new WaitForSecondsRealtime(0.15f);
-                    Close();
-
-                    // Unlike the real-time waits above, this 0.1 s wait counts scaled time.
-                    yield return new WaitForSeconds(0.1f);
-                    ApplicationQuitWrapper.Quit();
-                    yield break;
-                }
             }
 
             // One pass per frame.
             yield return null;
         }
     }
+
+    /// <summary>
+    /// Nothing follows a Resume press: Close has already restored the target time scale.
+    /// </summary>
+    IEnumerator ResumeAfterPress()
+    {
+        yield break;
+    }
+
+    /// <summary>
+    /// Used by Return and Tutorial. Resets the skybox only when a SkyboxManager instance exists,
+    /// then goes to None, waits a frame and goes to the given state, so the two state changes
+    /// happen on separate frames.
+    /// </summary>
+    IEnumerator RestartInState(GameState nextState)
+    {
+        if (SkyboxManager.Instance != null)
+        {
+            SkyboxManager.Instance.ConfigureSceneWithSetting(SkyboxSettingNames.Day, false);
+        }
+        SingletonMonoBehaviourOnDemand<GameStateManager>.Instance.ChangeGameState(GameState.None);
+        yield return null;
+        SingletonMonoBehaviourOnDemand<GameStateManager>.Instance.ChangeGameState(nextState);
+    }
+
+    IEnumerator QuitAfterPress()
+    {
+        // Unlike the real-time wait before Close, this 0.1 s wait counts scaled time.
+        yield return new WaitForSeconds(0.1f);
+        ApplicationQuitWrapper.Quit();
+    }
 }
